The chip, offline-time, data-clearing, endless-mode and rank requests each carry their own copy of the same sequence: sign the body, add the timestamp and signature, log, post, report a failure. Any correction to that sequence has to be made five times, and the copies already differ: only the chip and offline-time requests log the address they post to. Keep that sequence in one place for these five, and have all of them log the address. Request bodies, signatures, addresses, callbacks and failure messages must stay exactly as they are.

Five static requests end in what is really one block of code. Each serializes tempData, passes the text to Encryption.getEncryptionResults, stores ar[0] as timestamp and ar[1] as signature, serializes again, logs, and posts the bytes through HttpTool. Each wraps all of this in a try whose catch logs the exception. Only a few things vary: the address, the failure message and, less deliberately, the form of the log line.

The need comes from the order of those steps, which is easy to break. The signature covers the body as it stands before timestamp and signature go in. If someone adds a field after signing, the field is sent but not covered. Today only the chip request carries a comment that explains this, so a person working in the rank or endless-mode request gets no warning. One copy puts the rule and its explanation in the same spot for all five.

The copies have also begun to drift. The chip and offline-time requests log "SendJson:{0} url={1}", while the clear, endless-mode and rank requests log only "SendJson:" followed by the body. That is the wrong way round for anyone reading a log. The clear request goes to clear.do on m_cfg_TestCNTokenUrl and the endless-mode request goes to cfg_TokenUrl + enter, so these are the two whose address a reader is least likely to guess.

I want a private static method, PostSigned, that takes the full address, the finished body, the headers, the failure message and the two callbacks. It does everything from signing to the catch. Each request keeps the part that is truly its own, which is filling tempData, and then makes one call. The public signatures do not move, so the UI code that sends chip counts without callbacks and the rank manager that passes both of its own keep compiling and keep getting the same replies.

I pass a complete address and not just an endpoint name. An endpoint parameter would suit the requests that start from cfg_TokenUrl, but the clear request starts from m_cfg_TestCNTokenUrl and would then need a flag or a second method. With the address built at the call, each request still states where it goes, and the shared method has no opinion about hosts.

The headers stay with the caller and pass straight through to HttpTool, just as the present calls hand them over. The shared method could build them, but they describe the body that the caller has put together, and they are not part of the ordering rule that I want to protect. Leaving them alone also keeps the rewrite to the final block of each request.

The failure message needs care. Each request has its own wording, and the rank one even begins with a space. I do not want to derive these from a request name, because that would alter the text. So the caller passes the whole format string, including its error={0} placeholder, and the catch hands it to Debugger.LogError with the exception, as each catch does now. For example, if signing throws during a rank query, LogError receives " 请求排行榜信息有问题 error={0}" and the exception today, and it receives the same two arguments afterwards.

Take a chip report with join_count 3 and join_state 1. At present both values are in tempData when it is first serialized, so they are in the signed text, and timestamp and signature then join the body before the second serialization. With the shared method the same tempData arrives with 3 and 1 already set, is serialized once for signing, gains the same two keys in the same order, and is serialized again for the post. Apart from the timestamp and signature, which belong to the moment of sending, the bytes match. The log line also matches, since this request already uses the form with url.

Now take the clear request called with no callbacks. Today it logs "SendJson:" and the body, then posts to m_cfg_TestCNTokenUrl + "clear.do" with OnHttpBack and OnHttpFail. Afterwards it posts the same body to the same address with the same two handlers, and the log line ends with " url=" and that address. This is the one difference that I intend, and it applies equally to the endless-mode and rank requests.

For the log I keep the two-argument form and do not concatenate. The JSON body is full of braces, and as an argument it cannot be mistaken for part of the format string. The chip and offline-time requests already call Debugger.Log this way with two strings, so the call is one that the project already relies on.

The null fallback also moves into the shared method. Each request currently tests SuccessCallback and ErrorCallBack separately, so a caller may supply only one of them and still get the logging default for the other. I keep the two tests independent. The parameters of PostSigned are not optional, because every request already has both values in hand, possibly null, and should pass them on knowingly.

PostSigned changes the JsonData that it is given, because it writes timestamp and signature into it. That is safe here, since each request creates its tempData for the one call and does nothing with it afterwards. Still, a future caller who reused a body would sign it with the old timestamp and signature inside. I say in the method's comment that the two keys are added to the body and that all other fields must be set first. One small shift is that the address is now joined before the try and not inside it. Joining strings does not throw, even when one of them is null, so no failure escapes the catch that was caught before.

I do not bring every request in the class under the method. Bodies that are structs are signed with their timestamp and signature fields already declared but unset, so pushing them through a JsonData path could change the signed text, and the server probably checks that text. The note at the top of the class should say which requests share the steps and which carry their own, so that nobody assumes a change in PostSigned reaches all of them.

A test should replace the signing and posting ends and record what passes through. For each of the five requests it should pin the address, the text handed to Encryption, the presence of timestamp and signature in the posted body and their absence from the signed text. It should also cover both callbacks null, only one supplied and both supplied. Finally, it should force an exception from signing and check that each request still reports its own message and posts nothing. Those checks hold for the present code as well, apart from the address in three of the log lines, so they can be written first.

@@ -5,8 +5,9 @@
  * requests, data clearing, endless-mode start, rank queries, sign-in changes and renames. Every
  * request follows the same steps: build a JSON body keyed by the device identifier, pass that text
  * to Encryption to get a timestamp and a signature, add both to the body, serialize again and POST
- * it. Because the static helpers read the host chosen in Start, they need the component to have
- * started first.
+ * it. The chip, offline-time, data-clearing, endless-mode and rank requests share the steps from
+ * signing onwards in PostSigned; the other requests carry their own copy. Because the static
+ * helpers read the host chosen in Start, they need the component to have started first.
  */
 using LitJson;
 using System;
@@ -173,6 +174,43 @@
         }
     }
 
+    #region 签名并发送
+    /// <summary>
+    /// 签名并发送请求
+    /// Set every other field of body before calling: timestamp and signature are added to it here,
+    /// and a field added later would not be signed. Struct bodies do not belong here, because they
+    /// are signed with those two fields already declared.
+    /// </summary>
+    /// <param name="url">Full address, host and endpoint together.</param>
+    /// <param name="errorFormat">Logged on an exception, which fills {0}.</param>
+    private static void PostSigned(string url, JsonData body, Dictionary<string, string> headers,
+        string errorFormat, Action<string> SuccessCallback, Action<string> ErrorCallBack)
+    {
+        try
+        {
+            //加密
+            // The signature covers the body before timestamp and signature are added; ar[0] is
+            // used as the timestamp and ar[1] as the signature.
+            ArrayList ar = Encryption.getEncryptionResults(body.ToJson());
+            body["timestamp"] = ar[0].ToString();
+            body["signature"] = ar[1].ToString();
+
+            string jsonData = body.ToJson();
+            Debugger.Log("SendJson:{0} url={1}", jsonData, url);
+            // A null callback falls back to OnHttpBack or OnHttpFail, which only log, so the
+            // caller gets no reply unless it passes its own handlers.
+            HttpTool.GetInstance().Post(url,
+                System.Text.Encoding.Default.GetBytes(jsonData),
+                SuccessCallback == null ? OnHttpBack : SuccessCallback,
+                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(errorFormat, e);
+        }
+    }
+    #endregion
+
     #region 芯片改变
     /// <summary>
     /// 发送次数
@@ -194,30 +232,8 @@
 
         tempData["join_count"] = join_count;
         tempData["join_state"] = join_state;
-        try
-        {
-            //加密
-            string encryptionData = tempData.ToJson();
-            // The signature covers the body before timestamp and signature are added; ar[0] is
-            // used as the timestamp and ar[1] as the signature, and both are then added and the
-            // body serialized again. Any field added after this point is sent but not signed.
-            ArrayList ar = Encryption.getEncryptionResults(encryptionData);
-            tempData["timestamp"] = ar[0].ToString();
-            tempData["signature"] = ar[1].ToString();
-
-            string jsonData = tempData.ToJson();
-            Debugger.Log("SendJson:{0} url={1}", jsonData, cfg_TokenUrl + option);
-            // A null callback falls back to OnHttpBack or OnHttpFail, which only log, so the
-            // caller gets no reply unless it passes its own handlers.
-            HttpTool.GetInstance().Post(cfg_TokenUrl + option,
-                System.Text.Encoding.Default.GetBytes(jsonData),
-                SuccessCallback == null ? OnHttpBack : SuccessCallback,
-                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError("发送抽奖次数数据有问题 error={0}", e);
-        }
+        PostSigned(cfg_TokenUrl + option, tempData, headers,
+            "发送抽奖次数数据有问题 error={0}", SuccessCallback, ErrorCallBack);
     }
     #endregion
     #region 获取离线时间
@@ -237,25 +253,8 @@
         tempData["playerID"] = SystemInfo.deviceUniqueIdentifier;
         tempData["gameID"] = "YOUR_GAME_ID";
 
-        try
-        {
-            //加密
-            string encryptionData = tempData.ToJson();
-            ArrayList ar = Encryption.getEncryptionResults(encryptionData);
-            tempData["timestamp"] = ar[0].ToString();
-            tempData["signature"] = ar[1].ToString();
-
-            string jsonData = tempData.ToJson();
-            Debugger.Log("SendJson:{0} url={1}", jsonData, cfg_TokenUrl + option);
-            HttpTool.GetInstance().Post(cfg_TokenUrl + option,           
-                System.Text.Encoding.Default.GetBytes(jsonData),
-                SuccessCallback == null ? OnHttpBack : SuccessCallback,
-                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError("请求离线时间数据有问题 error={0}", e);
-        }
+        PostSigned(cfg_TokenUrl + option, tempData, headers,
+            "请求离线时间数据有问题 error={0}", SuccessCallback, ErrorCallBack);
     }
     #endregion
     #region 清库
@@ -273,26 +272,9 @@
         tempData["playerID"] = SystemInfo.deviceUniqueIdentifier;
         tempData["gameID"] = "YOUR_GAME_ID";
 
-        try
-        {
-            //加密
-            string encryptionData = tempData.ToJson();
-            ArrayList ar = Encryption.getEncryptionResults(encryptionData);
-            tempData["timestamp"] = ar[0].ToString();
-            tempData["signature"] = ar[1].ToString();
-
-            string jsonData = tempData.ToJson();
-            Debugger.Log("SendJson:" + jsonData);
-            // Posted to the test host's clear.do, whatever cfg_TokenUrl holds.
-            HttpTool.GetInstance().Post(m_cfg_TestCNTokenUrl + "clear.do",
-                System.Text.Encoding.Default.GetBytes(jsonData),
-                SuccessCallback == null ? OnHttpBack : SuccessCallback,
-                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError("清库有问题 error={0}", e);
-        }
+        // Posted to the test host's clear.do, whatever cfg_TokenUrl holds.
+        PostSigned(m_cfg_TestCNTokenUrl + "clear.do", tempData, headers,
+            "清库有问题 error={0}", SuccessCallback, ErrorCallBack);
     }
     #endregion
 
@@ -313,25 +295,8 @@
         tempData["playerID"] = SystemInfo.deviceUniqueIdentifier;
         tempData["gameID"] = "YOUR_GAME_ID";
 
-        try
-        {
-            //加密
-            string encryptionData = tempData.ToJson();
-            ArrayList ar = Encryption.getEncryptionResults(encryptionData);
-            tempData["timestamp"] = ar[0].ToString();
-            tempData["signature"] = ar[1].ToString();
-
-            string jsonData = tempData.ToJson();
-            Debugger.Log("SendJson:" + jsonData);
-            HttpTool.GetInstance().Post(cfg_TokenUrl + enter,
-                System.Text.Encoding.Default.GetBytes(jsonData),
-                SuccessCallback == null ? OnHttpBack : SuccessCallback,
-                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError("记录无尽模式的开始时间有问题 error={0}", e);
-        }
+        PostSigned(cfg_TokenUrl + enter, tempData, headers,
+            "记录无尽模式的开始时间有问题 error={0}", SuccessCallback, ErrorCallBack);
     }
     #endregion
 
@@ -355,25 +320,8 @@
         // sync is the string "true" here, not a JSON boolean.
         tempData["sync"] = "true";
 
-        try
-        {
-            //加密
-            string encryptionData = tempData.ToJson();
-            ArrayList ar = Encryption.getEncryptionResults(encryptionData);
-            tempData["timestamp"] = ar[0].ToString();
-            tempData["signature"] = ar[1].ToString();
-
-            string jsonData = tempData.ToJson();
-            Debugger.Log("SendJson:" + jsonData);
-            HttpTool.GetInstance().Post(cfg_TokenUrl + option,
-                System.Text.Encoding.Default.GetBytes(jsonData),
-                SuccessCallback == null ? OnHttpBack : SuccessCallback,
-                ErrorCallBack == null ? OnHttpFail : ErrorCallBack, headers);
-        }
-        catch (Exception e)
-        {
-            Debugger.LogError(" 请求排行榜信息有问题 error={0}", e);
-        }
+        PostSigned(cfg_TokenUrl + option, tempData, headers,
+            " 请求排行榜信息有问题 error={0}", SuccessCallback, ErrorCallBack);
     }
     #endregion
 
